When a manual connection to the selected instrument fails with an exception, later attempts suffer for the rest of the session. If setting up a found connection throws, no connection is ever set up again. If the connect call itself throws, the task keeps reacting to connection events outside any attempt, and a later connection gets set up several times over. Overlapping attempts cause the same repeated setup. A failed attempt should leave nothing behind, and each reported connection should be set up at most once per event. Callers should still receive the same result and the same exceptions.

The trouble sits in two short stretches that share static state. ConnectToSelectedInstrument attaches InitializeConnectionModel to NewInstrumentConnectionFound, calls ConnectToInstrument and detaches the handler on the next line. InitializeConnectionModel raises the connectionInitializing flag, calls InitializeConnection and lowers the flag on the next line. Both are written as if the call in the middle always returns normally. Neither has a finally, so an exception from the middle call skips the cleanup, and what it skips is static or hangs on a shared object, so it outlives the task instance.

The flag is the worse of the two. Suppose the first connection event arrives with connectionInitializing at false and InitializeConnection throws. The flag is now true and nothing else in the handler ever sets it back. On the next attempt, and on every attempt after it from any instance, the handler sees true and returns at once. ConnectToInstrument may still return true, so the caller probably believes things are going well while the connection is never initialized.

The subscription fails in a different way. If ConnectToInstrument throws, the line with the minus-equals never runs and the static handler stays attached to TheInstruments. From then on it reacts to connection events raised outside any attempt, which contradicts the comment saying it is attached only for the length of the call. Each further failing attempt adds one more copy, because an event happily holds the same delegate several times.

Those copies matter because the flag does not filter them. Handlers on one event run one after the other, so the first copy initializes the connection and lowers the flag, and the second copy finds it lowered and initializes the same connection again. Take two attempts that both throw inside ConnectToInstrument, followed by a good one. During the third call three copies are attached, and one event calls InitializeConnection three times. After it, two copies remain.

With the new lines the same sequence goes differently. Each failing attempt raises activeAttempts from 0 to 1, attaches the handler, and on the way out through finally drops back to 0 and detaches. The third attempt therefore starts with no copy attached, attaches exactly one, and one event leads to one InitializeConnection call. After it returns, the count is 0 and nothing is listening.

The other example also comes out right. When InitializeConnection throws on the first event, the finally in the handler sets connectionInitializing back to false before the exception moves on. The next attempt's event finds the flag at false, raises it and initializes its connection normally. A failure costs the attempt it happened in and no later one.

I considered only wrapping both calls in try and finally and stopping there. That cures the leaks but leaves overlapping attempts from two instances: each would attach its own copy, and an event raised in the overlap would be handled twice in a row. The flag is already shared by every instance, so the code plainly expects more than one to exist. Treating the subscription as shared in the same way seems the consistent choice.

A cheaper trick would be to detach before attaching, which guarantees a single copy. It breaks the overlap in the other direction, though: the attempt that finishes first would remove the only copy while the second is still inside ConnectToInstrument, and the second would miss its event. Counting the running attempts avoids that. The first one in attaches, the last one out detaches, and those in between only move the number.

The flag also has a gap between being read and being set. The method hands a wait handle to ConnectToInstrument and never waits on it, so part of the connecting probably happens on another thread, and events may arrive there too. Two events close together could both read false and both go ahead. Doing the test and the set under one lock closes that gap without changing what the guard means: the loser still returns without initializing anything.

I keep the lock away from the call to InitializeConnection itself. If it were held throughout, an event raised from another thread would wait for the running initialization and then start its own, which is the opposite of skipping. On the same thread a C# lock can be entered again, so the lock alone would not stop re-entry either. The flag has to stay, with the lock only protecting the moments when it changes.

The attempt count gets its own lock for a similar reason. Attaching and detaching happen while that lock is held, and the handler never takes it. With a single lock for both jobs, a thread raising the event inside some lock of the instruments interface could wait for a thread that holds ours and is busy attaching. I don't know that such a lock exists there, but two small objects remove the question entirely.

The order inside the two bookkeeping steps matters a little. Starting an attempt attaches first and counts afterwards, so if attaching were to throw, the number is still right. The start happens before the try, so the matching end runs only for an attempt that really began. In the handler the early return also sits outside the try, otherwise an event that was turned away would lower the flag belonging to the initialization still in progress.

I deliberately catch nothing. An exception from ConnectToInstrument reaches the caller of ConnectToSelectedInstrument as it does now, and one from InitializeConnection goes back to whoever raised the event. Swallowing it would hide the reason for the failure and force a made-up return value. The boolean is still exactly what ConnectToInstrument returns, and the method keeps its name and signature. The connect workflow builds this task with its args and uses other public checks of it as link conditions, so nothing needs to change there.

A test would need a stand-in for the instruments interface, and whether one can be slotted in still has to be checked. Given that, I would pin four things: after a throwing InitializeConnection, the next event initializes again; after a throwing ConnectToInstrument, an event outside any attempt does nothing; with two overlapping attempts, one event initializes once, and the handler is still there when only the first has ended; and an event raised from inside InitializeConnection is still ignored. The exception itself should be asserted to reach the caller in the first two.

@@ -4,7 +4,9 @@
  * brand comes from the connect-instrument args filled in by the brand selection task; an empty
  * brand falls back to the default brand key. Other public helpers all read that stored model id
  * back, to tell whether it is emulated or physical, to start a manual connection to it, or to
- * record a connection type for one particular model id.
+ * record a connection type for one particular model id. The state behind a manual connection is
+ * static and shared by all instances, so it is always restored when an attempt ends, whether it
+ * ends normally or with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,27 @@
     /// <summary>
     /// Static, so one re-entry guard is shared by every instance; it stops
     /// InitializeConnectionModel from starting a second initialization while one is still running.
+    /// It is lowered again even when the initialization throws.
     /// </summary>
     private static bool connectionInitializing;
+
+    /// <summary>
+    /// Protects connectionInitializing. It is not held while the initialization itself runs, so an
+    /// event that arrives in the meantime is skipped instead of waiting for its turn.
+    /// </summary>
+    private static readonly object initializingLock = new object();
+
+    /// <summary>
+    /// Number of manual connection attempts running now, over all instances. The connection
+    /// handler is attached once while this is above zero.
+    /// </summary>
+    private static int activeAttempts;
+
+    /// <summary>
+    /// Protects activeAttempts and the attaching that goes with it. The connection handler never
+    /// takes this lock.
+    /// </summary>
+    private static readonly object attemptsLock = new object();
 
     public ModelSelectionTask(IWorkflowArgs args)
         : base(args)
@@ -150,6 +171,13 @@
         return mInfo != null && !mInfo.Emulated;
     }
 
+    /// <summary>
+    /// Start a manual connection to the selected model. Connections found during the call are
+    /// initialized. An exception is passed on to the caller, but does not affect later attempts.
+    /// </summary>
+    /// <returns>
+    /// The result of ConnectToInstrument.
+    ///</returns>
     public bool ConnectToSelectedInstrument()
     {
         InstrumentModel mInfo = InstrumentsInterface.TheInstruments.GetModelInfo(ConnectInstrumentArgs.LastInstrumentModel.GuidValue);
@@ -159,11 +187,17 @@
         NLManualResetEvent mre = new NLManualResetEvent(false);
 
         // The handler is attached only for the length of the ConnectToInstrument call, so
-        // connection events raised after it returns are not handled here.
-        InstrumentsInterface.TheInstruments.NewInstrumentConnectionFound += InitializeConnectionModel;
-        bool connecting = InstrumentsInterface.TheInstruments.ConnectToInstrument(mInfo, ConnectionModes.Manual, mre);
-        InstrumentsInterface.TheInstruments.NewInstrumentConnectionFound -= InitializeConnectionModel;
-        return connecting;
+        // connection events raised after it returns or throws are not handled here, unless another
+        // attempt is still running.
+        BeginConnectionAttempt();
+        try
+        {
+            return InstrumentsInterface.TheInstruments.ConnectToInstrument(mInfo, ConnectionModes.Manual, mre);
+        }
+        finally
+        {
+            EndConnectionAttempt();
+        }
     }
 
     public bool StoreManualConnectionType()
@@ -177,11 +211,54 @@
         return true;
     }
 
+    /// <summary>
+    /// Count a new connection attempt; the first one attaches the connection handler.
+    /// </summary>
+    private static void BeginConnectionAttempt()
+    {
+        lock (attemptsLock)
+        {
+            // Attached only once, since every extra copy would initialize the same connection again.
+            if (activeAttempts == 0)
+                InstrumentsInterface.TheInstruments.NewInstrumentConnectionFound += InitializeConnectionModel;
+
+            activeAttempts++;
+        }
+    }
+
+    /// <summary>
+    /// Count a connection attempt as ended; the last one detaches the connection handler.
+    /// </summary>
+    private static void EndConnectionAttempt()
+    {
+        lock (attemptsLock)
+        {
+            activeAttempts--;
+
+            if (activeAttempts == 0)
+                InstrumentsInterface.TheInstruments.NewInstrumentConnectionFound -= InitializeConnectionModel;
+        }
+    }
+
     private static void InitializeConnectionModel(object sender, InstrumentConnectionEventArgs e)
     {
-        if (connectionInitializing) return;
-        connectionInitializing = true;
-        InstrumentsInterface.TheInstruments.InitializeConnection(e.Connection);
-        connectionInitializing = false;
+        // Returning here must not lower the flag: it belongs to the initialization still running.
+        lock (initializingLock)
+        {
+            if (connectionInitializing) return;
+            connectionInitializing = true;
+        }
+
+        try
+        {
+            InstrumentsInterface.TheInstruments.InitializeConnection(e.Connection);
+        }
+        finally
+        {
+            lock (initializingLock)
+            {
+                connectionInitializing = false;
+            }
+        }
     }
 }
